Both ways of filling in ZadostInfo automatically, by scope and by the anonymous function, can only be switched on. A second Enable call throws, so an application cannot stop the filling, change the login function or drop the anonymous fallback without restarting the process.

Add DisableAutoSetIszrZadostInfoByScope and DisableAnonymousZadostInfo. Each switches off its own source only, does nothing if that source is already off, and allows it to be enabled again. With both off, the service manager's call event must no longer be hooked. Enabling an already enabled source must still throw, also when two threads try at once.

The manager has two independent sources for a missing ZadostInfo, and each has an Enable method that starts by checking its flag and throwing if it is set. Nothing in the enabling code ever lowers a flag, and the comment there says outright that each Enable method may run only once per process. The configuration is therefore a one-way street: whatever function arrives first stays until the process ends.

That matters because the functions decide whose login and which ZadostInfo go out with requests. An application that wants to change how it finds the current user, or that wants the anonymous fallback only during a start-up phase, has no way to say so. Once the fallback is on, it supplies a value for every request that still lacks one, and requests that ought to go out without it cannot be told apart.

The smallest answer would be to let a second Enable call replace the function. I reject it. The tests assert that calling either method again throws InvalidOperationException, and that refusal is useful: two parts of an application configuring the same thing is usually a mistake. An explicit Disable keeps the refusal and makes replacement a deliberate act of two steps.

Simply lowering the flag is not enough by itself. Today a source is described by two fields, the flag and the function, written one after the other. As long as they only ever go from off to on, that order is harmless. Once they can go back and forth, every reader has to cope with a flag that says yes and a function that is already gone. I would rather have one fact than two, so a source counts as enabled exactly while its function is set, and the two public properties answer from that.

The handler reads these fields without taking the lock, since it runs for outgoing calls and should not queue behind configuration. A single reference write is atomic, and I mark both function fields volatile so that a change becomes visible to calling threads. The anonymous branch already copies its function to a local and tests it for null before calling it, so it copes with a function that vanishes midway, and the separate flag test in front of it has nothing left to add.

The event subscription needs the same treatment. At present __isRegistered only records that the handler is attached, not to what. To detach it properly I need the object it was attached to, because IszrServiceManager.Instance might conceivably return a different manager later. Keeping the IIszrServiceManagerCallEvents reference in place of the boolean answers both questions: null means not subscribed, and anything else is the manager to unsubscribe from.

The handler is shared, so turning off one source must not detach it while the other still relies on it. The release step therefore acts only when both functions are null. When the last source goes, the handler comes off and the reference is cleared, and the next Enable subscribes again to whatever Instance returns at that moment. An invocation already under way may still reach the handler after that, but it finds both functions null and leaves the request alone.

Locking has to widen. Today only the subscription is inside lock, while the check of the flag and the storing of the function are outside it. With a Disable in play, one thread could subscribe for its source, another could then drop the other source and see no function set, and the handler would be detached just before the first thread stores its function. That source would look enabled and do nothing. Holding __locker from the check to the store closes this, and it also means that two simultaneous Enable calls cannot both pass the check. The helpers then need no lock of their own, nor the second look at the condition.

One consequence is that IszrZadostInfoScope.SetDefaultData is now called while __locker is held. It is probably a plain assignment, and the lock is re-entrant on the same thread, but it still has to be checked that it does not wait for another thread. I keep the order of steps: the already-enabled check comes before the null check, subscribing comes before the defaults are set, and storing the function is last, so a manager without call events still leaves the source disabled.

Take an example. An application enables the scope source with a function returning "login1" and later wants "login2". Under the present lines the second EnableAutoSetIszrZadostInfoByScope throws "AutoSetIszrZadostInfoByScope already enabled." and the first function stays for good. Under the new lines the same second call throws the same text, but after DisableAutoSetIszrZadostInfoByScope it is accepted, and GetCurrentIszrUzivatel asks the function that gives "login2".

A second example shows how the sources interact. Both are enabled, and a request without ZadostInfo is sent from a thread that has a scope. Now, and as long as both stay on, the scope is asked first. If only the scope source is disabled, IsAutoSetByScopeEnabled becomes false, the scope branch is skipped, and the same request gets its value from the anonymous function. That follows from the order in the handler, but it may surprise someone who expects the field to stay empty, so the documentation of the method should say it.

Disabling the scope source also makes GetCurrentIszrUzivatel throw again, just as before the first Enable, because its function is null. Scopes take the Uzivatel value from that method, so a request being filled at the very moment of disabling can fail with that InvalidOperationException. I accept this: the alternative is to keep handing out logins from a function the application has just withdrawn. The existing message already tells the reader to activate the feature, so it stays right.

The default data passed along with the login function is a different matter. It is handed to IszrZadostInfoScope, and I have no certain way to take it back, since whether SetDefaultData tolerates null is something I would have to check. Disabling therefore leaves the defaults as they are, and a later Enable with its own data sets them anew. I state this in the comment instead of letting people discover it. The scope registered on a thread is not touched either.

Tests should pin down that each property turns false after its Disable and true after a new Enable, that a repeated Disable is harmless, and that a repeated Enable without one still throws. They should also send a request with only one source off and check that the other still fills it, and with both off check that ZadostInfo stays null. Since this state is static and shared, such tests must put both sources back afterwards, or the existing ones that expect them to be enabled will fail depending on order.

@@ -1,9 +1,10 @@
 /*
  * Fills in the ZadostInfo of outgoing requests that lack one by hooking the BeforeCallService
- * event of the current service manager. Two sources can each be enabled once: the scope registered
- * on the calling thread, and a fallback function producing an anonymous ZadostInfo. Either Enable
- * method first subscribes the handler, which throws if the manager does not expose
- * IIszrServiceManagerCallEvents, and only then stores its function and raises its flag.
+ * event of the current service manager. Two sources can each be enabled and disabled: the scope
+ * registered on the calling thread, and a fallback function producing an anonymous ZadostInfo.
+ * Either Enable method first subscribes the handler, which throws if the manager does not expose
+ * IIszrServiceManagerCallEvents, and only then stores its function. A source is enabled while its
+ * function is set. Disabling the last enabled source unsubscribes the handler.
  * RegisterScope swaps the calling thread's scope. GetCurrentIszrUzivatel returns the login from
  * the function passed to EnableAutoSetIszrZadostInfoByScope.
  */
@@ -25,14 +26,13 @@
         [ThreadStatic] private static IszrZadostInfoScopeBase __currentScope;
         private static object                                 __locker                       = new object();
         /// <summary>
-        /// Set once the BeforeCallService handler is subscribed, so it is attached at most once
-        /// even when both Enable methods are called.
-        /// </summary>
-        private static bool                                   __isRegistered                 = false;
-        private static bool                                   __isAutoSetByScopeEnabled      = false;
-        private static bool                                   __isAutoSetByAnonymousEnabled  = false;
-        private static Func<string>                           __getIszrUzivatel;
-        private static Func<ISzrZadostInfo, ZadostInfoType>   __getAnonymousZadostInfoFunc;
+        /// The manager whose BeforeCallService event the handler is subscribed to, or null while it
+        /// is not subscribed. The handler is later detached from this same manager.
+        /// </summary>
+        private static IIszrServiceManagerCallEvents          __callEvents;
+        // A source is enabled while its function is set. Written under __locker, read without it.
+        private static volatile Func<string>                         __getIszrUzivatel;
+        private static volatile Func<ISzrZadostInfo, ZadostInfoType> __getAnonymousZadostInfoFunc;
 
         public static IszrZadostInfoScopeBase CurrentScope
         {
@@ -44,7 +44,7 @@
         /// </summary>
         public static bool IsAutoSetByScopeEnabled
         {
-            get { return __isAutoSetByScopeEnabled; }
+            get { return __getIszrUzivatel != null; }
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public static bool IsAutoSetByAnonymousEnabled
         {
-            get { return __isAutoSetByAnonymousEnabled; }
+            get { return __getAnonymousZadostInfoFunc != null; }
         }
 
         /// <summary>
@@ -60,8 +60,8 @@
         /// </summary>
         public static string GetCurrentIszrUzivatel()
         {
-            // Until EnableAutoSetIszrZadostInfoByScope has run, this function is null and the
-            // method throws.
+            // Before EnableAutoSetIszrZadostInfoByScope and after
+            // DisableAutoSetIszrZadostInfoByScope this function is null and the method throws.
             var getUzivatelFunc = __getIszrUzivatel;
             if (getUzivatelFunc == null)
                 throw new InvalidOperationException("Nelze získat identitu aktuálně přihlášeného uživatele. Je nutné aktivovat funkci IszrZadostInfoManager.EnableAutoSetIszrZadostInfoByScope.");
@@ -83,37 +83,68 @@
         /// <param name="getIszrUzivatel">Funkce vracející login aktuálně přihlášeného uživatele</param>
         public static void EnableAutoSetIszrZadostInfoByScope(Func<string> getIszrUzivatel, IszrZadostInfoData defaultZadostInfoData = null)
         {
-            // Each Enable method may run only once per process. A second call throws instead of
-            // replacing the function.
-            if (__isAutoSetByScopeEnabled)
-                throw new InvalidOperationException("AutoSetIszrZadostInfoByScope already enabled.");
-
-            if (getIszrUzivatel == null)
-                throw new ArgumentNullException("getIszrUzivatel");
-
-            // Subscribing comes before the flag is raised, so a manager without call events makes
-            // this throw and leaves the feature disabled.
-            EnsureIsCallEventRegistered();
-
-            if (defaultZadostInfoData != null)
-                IszrZadostInfoScope.SetDefaultData(defaultZadostInfoData);
-
-            __getIszrUzivatel = getIszrUzivatel;
-            __isAutoSetByScopeEnabled = true;
+            // A second call without a Disable in between throws instead of replacing the function.
+            // The lock spans check and store, so two threads cannot both enable the source.
+            lock (__locker)
+            {
+                if (__getIszrUzivatel != null)
+                    throw new InvalidOperationException("AutoSetIszrZadostInfoByScope already enabled.");
+
+                if (getIszrUzivatel == null)
+                    throw new ArgumentNullException("getIszrUzivatel");
+
+                // Subscribing comes before the function is stored, so a manager without call events
+                // makes this throw and leaves the feature disabled.
+                EnsureIsCallEventRegistered();
+
+                if (defaultZadostInfoData != null)
+                    IszrZadostInfoScope.SetDefaultData(defaultZadostInfoData);
+
+                __getIszrUzivatel = getIszrUzivatel;
+            }
+        }
+
+        /// <summary>
+        /// Stops filling ZadostInfo from the scope; does nothing if that is not enabled. The
+        /// anonymous function, if enabled, then also serves threads that have a scope. Default data
+        /// set by the Enable method is kept. A request being filled from a scope at this moment may
+        /// fail, because GetCurrentIszrUzivatel throws from now on.
+        /// </summary>
+        public static void DisableAutoSetIszrZadostInfoByScope()
+        {
+            lock (__locker)
+            {
+                __getIszrUzivatel = null;
+                ReleaseCallEventIfUnused();
+            }
         }
 
         public static void EnableAnonymousZadostInfo(Func<ISzrZadostInfo, ZadostInfoType> getAnonymousZadostInfoFunc)
         {
-            if (__isAutoSetByAnonymousEnabled)
-                throw new InvalidOperationException("AnonymousZadostInfo already enabled.");
-
-            if (getAnonymousZadostInfoFunc == null)
-                throw new ArgumentNullException("getAnonymousZadostInfoFunc");
-
-            EnsureIsCallEventRegistered();
-
-            __getAnonymousZadostInfoFunc = getAnonymousZadostInfoFunc;
-            __isAutoSetByAnonymousEnabled = true;
+            lock (__locker)
+            {
+                if (__getAnonymousZadostInfoFunc != null)
+                    throw new InvalidOperationException("AnonymousZadostInfo already enabled.");
+
+                if (getAnonymousZadostInfoFunc == null)
+                    throw new ArgumentNullException("getAnonymousZadostInfoFunc");
+
+                EnsureIsCallEventRegistered();
+
+                __getAnonymousZadostInfoFunc = getAnonymousZadostInfoFunc;
+            }
+        }
+
+        /// <summary>
+        /// Stops filling ZadostInfo from the anonymous function; does nothing if not enabled.
+        /// </summary>
+        public static void DisableAnonymousZadostInfo()
+        {
+            lock (__locker)
+            {
+                __getAnonymousZadostInfoFunc = null;
+                ReleaseCallEventIfUnused();
+            }
         }
 
         /// <summary>
@@ -130,22 +161,28 @@
             }
         }
 
+        // The caller must hold __locker.
         private static void EnsureIsCallEventRegistered()
         {
-            if (__isRegistered)
+            if (__callEvents != null)
                 return;
-            lock (__locker)
-            {
-                if (__isRegistered)
-                    return;
-
-                var callEvents = IszrServiceManager.Instance as IIszrServiceManagerCallEvents;
-                if (callEvents == null)
-                    throw new ApplicationException("IszrServiceManager must implement IIszrServiceManagerCallEvents.");
-
-                callEvents.BeforeCallService += serviceManagerCallEvents_BeforeCallService;
-                __isRegistered = true;
-            }
+
+            var callEvents = IszrServiceManager.Instance as IIszrServiceManagerCallEvents;
+            if (callEvents == null)
+                throw new ApplicationException("IszrServiceManager must implement IIszrServiceManagerCallEvents.");
+
+            callEvents.BeforeCallService += serviceManagerCallEvents_BeforeCallService;
+            __callEvents = callEvents;
+        }
+
+        // Unsubscribes the handler once neither source is enabled. The caller must hold __locker.
+        private static void ReleaseCallEventIfUnused()
+        {
+            if (__callEvents == null || __getIszrUzivatel != null || __getAnonymousZadostInfoFunc != null)
+                return;
+
+            __callEvents.BeforeCallService -= serviceManagerCallEvents_BeforeCallService;
+            __callEvents = null;
         }
 
         /// <summary>
@@ -159,13 +196,13 @@
             var zadostInfoContainer = request as ISzrZadostInfo;
             if (zadostInfoContainer != null)
             {
-                if (__isAutoSetByScopeEnabled && zadostInfoContainer.ZadostInfo == null)
+                if (__getIszrUzivatel != null && zadostInfoContainer.ZadostInfo == null)
                 {
                     IszrZadostInfoScopeBase scope = __currentScope;
                     if (scope != null)
                         zadostInfoContainer.ZadostInfo = scope.GetZadostInfo(zadostInfoContainer);
                 }
-                if (__isAutoSetByAnonymousEnabled && zadostInfoContainer.ZadostInfo == null)
+                if (zadostInfoContainer.ZadostInfo == null)
                 {
                     Func<ISzrZadostInfo, ZadostInfoType> getAnonymousZadostInfoFunc = __getAnonymousZadostInfoFunc;
                     if (getAnonymousZadostInfoFunc != null)
